The capacity test for MaxiCode never checks that anything was actually cut. If the encoder packed all 224 typed characters into the symbol, or ZXing returned all of them, the test would still pass. It also ignores the font output for oversized data, which could silently grow past the fixed grid. The test should prove truncation and check that the font text keeps the symbol's shape.

DataPastTheCapacityIsLeftOut builds a 224-character input and reads the image back through `Read`. It then asserts two things: the result is longer than 80 characters, and `typed` starts with `read`. Both hold when `read` equals `typed`, because every string starts with itself. So the test's name and its comment ("only a prefix ... must come back") promise a cut that is never checked. A regression that stopped enforcing capacity would slip through. That could be an encoder writing past the secondary message, or one that somehow fits everything. A read of 224 characters passes today. A read of 100 characters also passes, and that is the kind of case the test means to accept.

The first fix is one more assertion: `read.Length < typed.Length`. With it, a 224-character read fails and a 100-character read still passes. Together with the existing lower bound and the prefix check, it pins the result to a strict, non-trivial prefix. I keep the "more than 80" bound unchanged, because loosening it is not the aim.

The other gap is the font output. FontTextHoldsTheImageModules checks the grid of 33 rows of 30 characters, but only for short data that fits easily. Nothing checks what the font encoder does when the data overflows. That is where an encoder is most likely to append extra rows or spill characters past a row's end. I check the same oversized input through the font path. The text must split on the separator into 34 entries with an empty last one, and each of the first 33 rows must hold exactly 30 characters. The centre character 'e' must still sit at row 16, column 14. These are the same structural facts the font test already relies on, so the expectations follow the conventions already in the file.

For the font check I add a small helper beside `Read`. It creates a fresh `MaxiCode` and splits its font output on "\n", in the same call shape FontTextHoldsTheImageModules uses. A fresh instance keeps this check independent of the image encoding done just before. I leave FontTextHoldsTheImageModules on its shared instance. It compares font and image from one encoder on purpose, and changing that is not part of this task. `Take` and `Enumerable` come from System.Linq, which the file already uses without an explicit import, so no new using is needed. `Assert.All` is part of xUnit.

Edge cases: if the font encoder threw on oversized data, the test would now fail. That is the right outcome, since the image path accepts the same input. The comment on the capacity assertions has to grow to state the new upper bound, so it does not claim less than the test checks. No existing assertion is removed or weakened.

@@ -13,6 +13,9 @@
 	{
 		static string Read(string typed) =>
 			Symbols.Text(new MaxiCode().EncodeMaxiCode(typed, true, EncodingModes.Mode2, OutputMode.Image, 16), BarcodeFormat.MAXICODE);
+
+		static string[] FontLines(string typed) =>
+			new MaxiCode().EncodeMaxiCode(typed, true, EncodingModes.Mode2, "\n").Split('\n');
 
 		[Theory]
 		[InlineData("[)>\u001E01\u001D96152382802\u001D840\u001D001\u001D1Z00004951\u001DUPSN\u001D06X610\u001D159\u001D1234567\u001D1/1\u001D\u001DY\u001D634 ALPHA DR\u001DPITTSBURGH\u001DPA\u001E\u0004")]
@@ -30,9 +33,17 @@
 			string typed = string.Concat(Enumerable.Repeat("Lorem ipsum DOLOR 123456789 ", 8));
 			string read = Read(typed);
 			// 224 characters do not fit, so only a prefix of more than 80 characters must come
-			// back.
+			// back, and it must be shorter than what was typed.
 			Assert.True(read.Length > 80);
+			Assert.True(read.Length < typed.Length);
 			Assert.StartsWith(read, typed);
+			// The font text of the same data must keep the fixed grid of 33 rows of 30
+			// characters instead of growing to hold the rest.
+			string[] lines = FontLines(typed);
+			Assert.Equal(34, lines.Length);
+			Assert.Equal("", lines[33]);
+			Assert.All(lines.Take(33), line => Assert.Equal(30, line.Length));
+			Assert.Equal('e', lines[16][14]);
 		}
 
 		[Fact]
